Which table a spring record is written to is decided by a class-wide flag rather than by the save call that produces the record. If a closing save for one model overlaps a regular save for another, the remaining springs of either can land in the wrong table, and nothing signals it. Each save should send its springs to the table matching its own last-step setting, whatever other saves are doing. Which springs are recorded, their ids and parents, and the order of an element's rows must stay as they are, and existing callers should need no change.

The static field lastStep is the heart of this. AddStateElements receives LastStep as an argument, copies it into that field on entry, and the code that inserts spring records reads the copy later to choose between SpringStateVertical and SpringStates. The argument is correct for the whole call; the copy is only correct as long as nobody else writes to it.

For a single thread that works. The dynamic nonlinear analysis saves its regular steps with LastStep false and then makes a closing save with true, one after another, so each call sets the field before it writes any spring. The comment on the field already admits the weak side: the value outlives the call, and concurrent calls on different models share it. I want the choice to depend on the call alone.

Take two overlapping saves. Save A is a regular step with analysis key 1, step 40 and LastStep false, and it is recording springs. It sets lastStep to false and starts on its quads. Save B is a closing call with key 2 and LastStep true, and it sets lastStep to true while A is halfway through. Under the present code A's next quad spring, with id 0 and that quad's key, goes into SpringStateVertical although its step is an ordinary one. With the choice carried by the call, the same record goes into SpringStates.

The opposite overlap is just as bad. If B has started and A then sets the field to false, the rest of B's closing springs go into SpringStates and the vertical table ends up incomplete. In both cases the rows are well formed, with valid keys and ids, so anything reading them later has no hint that they sit in the wrong place. That silence is why I prefer to remove the field rather than describe the hazard more carefully.

A lock around the field is the first alternative. It would have to cover the whole of AddStateElements, since the value is read up to the last spring, and that would serialise saves of unrelated models to protect one boolean. Marking the field as thread-static is worse: the interface loop body reads it inside a lambda passed to Parallel.ForEach, so it runs on several threads, and worker threads would see their own default instead of the caller's value.

The other obvious alternative is to pass LastStep down through every spring helper to AddStateSpring. That is correct, but it spreads the table decision over helpers that have no interest in it, and it keeps AddStateSpring's two modes, where an optional list silently decides whether the record is inserted or merely collected. The interface path already shows a cleaner split: gather the records of one element first, insert them afterwards. I extend that to every element type.

So AddStateSpring only builds a record and adds it to the list it is given, and the list becomes a required argument. A new InsertSprings takes the gathered list and the LastStep value, writes the records in list order and then empties the list. It becomes the one place that knows about the two tables. The quad, truss, frame section and interface MF helpers each take the list as their last parameter, matching the position it already has in AddStateSpring.

In AddStateElements I declare one list, springs, at the top where the field used to be assigned. The sequential loops share it, and each of them calls InsertSprings right after the helper for the current element. Because InsertSprings clears the list, no record can be inserted twice and none can drift into the next element's batch. It is a local variable, so two overlapping saves never touch the same one.

The parallel interface loop must not use that shared list, because List is not safe for concurrent adds. It already creates listSprings inside the iteration, and that stays. The only difference there is that the insert under olock goes through InsertSprings with LastStep, which the lambda can capture safely since nothing assigns to it during the call. The records are still built outside the lock, so the time spent holding it should not really change.

Row order deserves a check. Today a sequential helper inserts each record as soon as it is built; afterwards the records of one element are built first and inserted together. Since the insert happens before the loop moves on, the sequence is the same: springs in index order within each list, the lists in the same order, and an element's snapshot before its springs.

There is one small difference on failure. If SetFromSpring throws on the third spring of a section, the present code has already inserted the first two, while the new code has inserted none of that section's springs. The exception still reaches the caller in the same way. I consider a missing element no worse than a partly written one, and I would not add handling for it.

Ids and empty cases carry over. An interface MF element with two entries in Trasv and one in Slid still gives ids 0, 1 and then 0, because the index restarts with each list. On a closing call those three rows go to SpringStateVertical before and after. An element whose lists are all null leaves springs empty, and InsertSprings then writes nothing. The interface MF springs also remain outside the saveSpringStatus condition, since that call has no such check now and I do not introduce one.

What this does not settle is whether two saves may use the database at the same moment. Every insert goes through the one static database instance, and whether its Insert tolerates simultaneous callers still has to be checked there. My change removes the misrouting caused by the shared flag; it is not a promise that whole analyses can run side by side. The public and internal entry points keep their signatures, so the analysis procedures need nothing new.

A test should pin the routing first: a regular save with spring recording switched on puts every spring row in SpringStates, and a closing save puts every one in SpringStateVertical, for quads, truss, sections, interfaces and interface MF elements. A second should use two quads plus a section with several springs and check that the row count equals the spring count, which catches a list that is not emptied. The third should overlap a regular and a closing save of two models and check each analysis key against its table, with a database substitute that is itself safe for concurrent inserts.

@@ -3,9 +3,9 @@
  * updates, commits and weighs the model's elements between steps. The modal and nonlinear entry
  * points both call AddStateElements, which walks each element collection and inserts one state
  * record per element, keyed by analysis, combination and step, through the static
- * DBManagement.DatabaseManager.database instance. Spring records go through AddStateSpring, which
- * picks its table from the static lastStep flag, so AddStateElements must set that flag before any
- * spring is written. SetInitial, UpdateUElem and Commit walk the same collections to reset element
+ * DBManagement.DatabaseManager.database instance. Spring records are gathered per element by
+ * AddStateSpring and written by InsertSprings, which picks the table from the LastStep value of the
+ * call in progress. SetInitial, UpdateUElem and Commit walk the same collections to reset element
  * status, pass them the linear system, and commit their state.
  */
 using ModelManagement.ComputationalElementsOperations;
@@ -19,13 +19,6 @@
 {
     public static class CommonOperations
     {
-        /// <summary>
-        /// Set at the start of every AddStateElements call and read when spring records are
-        /// inserted, to choose SpringStateVertical (last step) or SpringStates. It is static and
-        /// outlives the call, so a spring insert made outside AddStateElements uses whatever value
-        /// the last call left, and concurrent calls on different models share it.
-        /// </summary>
-        static bool lastStep;
         /// <summary>
         /// Saves model points and element state for one mode, with the mode number IdModo in the
         /// step slot and LastStep false, so every element snapshot is written. Modal values and
@@ -123,9 +116,9 @@
         /// </summary>
         internal static void AddStateElements(ModelLibrary.Collections collections, int AnalysisKey, int Combination, int Step, bool LastStep)
         {
-            // This must come first: the spring helpers and the parallel interface insert read the
-            // static copy to pick the spring table.
-            lastStep = LastStep;
+            // Filled by the spring helpers and emptied by InsertSprings after each element. Only the
+            // sequential loops use it: the parallel interface loop gathers into a list of its own.
+            List<Objects.ElementStates.SpringStateDBclass> springs = new List<Objects.ElementStates.SpringStateDBclass>();
             // This reduces to LastStep || SaveAllSpringStatus. Example: with SaveAllSpringStatus
             // false, a regular step writes no spring rows, and the last step writes springs but no
             // element snapshots.
@@ -144,7 +137,10 @@
 
                     }
                     if (saveSpringStatus)
-                        AddStateQuadDiagSpring(AnalysisKey, Combination, Step, Quad);
+                    {
+                        AddStateQuadDiagSpring(AnalysisKey, Combination, Step, Quad, springs);
+                        InsertSprings(springs, LastStep);
+                    }
 
                 }
             }
@@ -214,9 +210,7 @@
 	                    // lock is held only for the inserts and not while the records are built.
 	                    List<Objects.ElementStates.SpringStateDBclass> listSprings = new List<Objects.ElementStates.SpringStateDBclass>();
 	                    AddStateInterfaceSprings(AnalysisKey, Combination, Step, CurrentInterface, listSprings);
-	                    // This reads the static lastStep, which equals LastStep here because it
-	                    // was assigned at the top of this call.
-	                    lock (olock) { foreach (var spring in listSprings) { DBManagement.DatabaseManager.database.Insert(lastStep ? DBManagement.DatabaseBase.Tables.SpringStateVertical : DBManagement.DatabaseBase.Tables.SpringStates, spring); } }
+	                    lock (olock) { InsertSprings(listSprings, LastStep); }
 	               }
 	           });
 }
@@ -227,7 +221,7 @@
 Vector3 MintInterfMF = new Vector3();
 
 // Interface MF elements are handled one at a time. Their springs are written on every call,
-// whatever saveSpringStatus is, and are inserted directly by AddStateSpring.
+// whatever saveSpringStatus is, and are inserted once all springs of the element are gathered.
 if (collections.InterfacesMF.Count > 0) {
                 foreach (Objects.InterfaceMF ifMF in collections.InterfacesMF.Collection.Values) {
 	               if (!LastStep) {
@@ -241,7 +235,8 @@
 	                     InterfaceStatus.Set(AnalysisKey, Combination, Step);
 	                     DBManagement.DatabaseManager.database.Insert(DBManagement.DatabaseBase.Tables.InterfaceStatesMF, InterfaceStatus);
 	                }
-	                AddStateInterfaceMFSprings(AnalysisKey, Combination, Step, ifMF);
+	                AddStateInterfaceMFSprings(AnalysisKey, Combination, Step, ifMF, springs);
+	                InsertSprings(springs, LastStep);
             }
 }
 
@@ -254,7 +249,10 @@
                           DBManagement.DatabaseManager.database.Insert(DBManagement.DatabaseBase.Tables.TrussStates, TrussStatus);                 
                     }
                     if (saveSpringStatus)
-                            AddStateTrussSpring(AnalysisKey, Combination, Step, Truss);
+                    {
+                            AddStateTrussSpring(AnalysisKey, Combination, Step, Truss, springs);
+                            InsertSprings(springs, LastStep);
+                    }
 
              } 
 } 
@@ -290,7 +288,8 @@
 	                        // AddStateFrameSectionSpring).
 	                        if (saveSpringStatus==true)
                         {
-	                        AddStateFrameSectionSpring(AnalysisKey, Combination, Step, Frame);
+	                        AddStateFrameSectionSpring(AnalysisKey, Combination, Step, Frame, springs);
+	                        InsertSprings(springs, LastStep);
 	                    } 
 	             }
 } 
@@ -309,14 +308,14 @@
          /// <summary>
          /// A quad carries a single spring, recorded with id 0 under the quad's key.
          /// </summary>
-         static void AddStateQuadDiagSpring(int AnalysisKey, int Combination, int Step, Objects.Quad q) {
-             AddStateSpring(AnalysisKey, Combination, Step, q.Spring, 0, q.Key, UtilityLibrary.Tipi.ElementTypeEnum.Quad);
+         static void AddStateQuadDiagSpring(int AnalysisKey, int Combination, int Step, Objects.Quad q, List<Objects.ElementStates.SpringStateDBclass> listSprings) {
+             AddStateSpring(AnalysisKey, Combination, Step, q.Spring, 0, q.Key, UtilityLibrary.Tipi.ElementTypeEnum.Quad, listSprings);
          } 
          /// <summary>
          /// A truss also carries a single spring, recorded with id 0 under the truss's key.
          /// </summary>
-         static void AddStateTrussSpring(int AnalysisKey, int Combination, int Step, Objects.Truss t) {
-              AddStateSpring(AnalysisKey, Combination, Step, t.Spring, 0, t.Key, UtilityLibrary.Tipi.ElementTypeEnum.Truss);
+         static void AddStateTrussSpring(int AnalysisKey, int Combination, int Step, Objects.Truss t, List<Objects.ElementStates.SpringStateDBclass> listSprings) {
+              AddStateSpring(AnalysisKey, Combination, Step, t.Spring, 0, t.Key, UtilityLibrary.Tipi.ElementTypeEnum.Truss, listSprings);
          } 
 
          /// <summary>
@@ -324,7 +323,7 @@
          /// FiberX entry and a plastic section one per Springs entry, with the array index as id.
          /// Any other section type records nothing.
          /// </summary>
-         static void AddStateFrameSectionSpring(int AnalysisKey, int Combination, int Step, Objects.Section.FrameSection t) 
+         static void AddStateFrameSectionSpring(int AnalysisKey, int Combination, int Step, Objects.Section.FrameSection t, List<Objects.ElementStates.SpringStateDBclass> listSprings) 
 	{
              if (Software.Solver == UtilityLibrary.Tipi.SolverEnum.MistralTMD)
              {
@@ -334,13 +333,13 @@
                  Objects.Section.FiberFrameSection FiberSection = t as Objects.Section.FiberFrameSection;
                  int springCount = FiberSection.FiberX.Count;
                  for (int i = 0; i < springCount; ++i) {
-                    AddStateSpring(AnalysisKey, Combination, Step, FiberSection.FiberX[i], i, t.Key, UtilityLibrary.Tipi.ElementTypeEnum.FiberFrameSection); 
+                    AddStateSpring(AnalysisKey, Combination, Step, FiberSection.FiberX[i], i, t.Key, UtilityLibrary.Tipi.ElementTypeEnum.FiberFrameSection, listSprings); 
                  } 
              } else if (t is Objects.Section.PlasticFrameSection) { 
                  Objects.Section.PlasticFrameSection RConcreteSection = t as Objects.Section.PlasticFrameSection;
                  int springCount = RConcreteSection.Springs.Length;
                  for (int i = 0; i < springCount; ++i) {
-                    AddStateSpring(AnalysisKey, Combination, Step, RConcreteSection.Springs[i], i, t.Key, UtilityLibrary.Tipi.ElementTypeEnum.PlasticFrameSection); 
+                    AddStateSpring(AnalysisKey, Combination, Step, RConcreteSection.Springs[i], i, t.Key, UtilityLibrary.Tipi.ElementTypeEnum.PlasticFrameSection, listSprings); 
                  } 
              } 
          } 
@@ -382,48 +381,56 @@
              } 
          } 
          /// <summary>
-         /// Same walk as the interface version over three optional lists, but with no list passed,
-         /// so each record is inserted immediately. This is only safe from the sequential loop that
-         /// calls it.
-         /// </summary>
-         static void AddStateInterfaceMFSprings(int AnalysisKey, int Combination, int Step, Objects.InterfaceMF I) {
+         /// Same walk as the interface version over three optional lists. The ids restart at 0 for
+         /// every list here too, and the caller inserts the gathered records.
+         /// </summary>
+         static void AddStateInterfaceMFSprings(int AnalysisKey, int Combination, int Step, Objects.InterfaceMF I, List<Objects.ElementStates.SpringStateDBclass> listSprings) {
              if (I.Trasv != null) { 
                  for (int i = 0; i < I.Trasv.Count; ++i) {
                     Objects.Spring sp = I.Trasv[i];
-                    AddStateSpring(AnalysisKey, Combination, Step, sp, i, I.Key, I.TypeElem); 
+                    AddStateSpring(AnalysisKey, Combination, Step, sp, i, I.Key, I.TypeElem, listSprings); 
                  } 
              } 
              if (I.Slid != null) {
                  for (int i = 0; i < I.Slid.Count; ++i) {
                     Objects.Spring sp = I.Slid[i];
-                    AddStateSpring(AnalysisKey, Combination, Step, sp, i, I.Key, I.TypeElem); 
+                    AddStateSpring(AnalysisKey, Combination, Step, sp, i, I.Key, I.TypeElem, listSprings); 
                  } 
              } 
              if (I.SlidOutPlan != null) {
                  for (int i = 0; i < I.SlidOutPlan.Count; ++i) {
                     Objects.Spring sp = I.SlidOutPlan[i];
-                    AddStateSpring(AnalysisKey, Combination, Step, sp, i, I.Key, I.TypeElem); 
+                    AddStateSpring(AnalysisKey, Combination, Step, sp, i, I.Key, I.TypeElem, listSprings); 
                  } 
              } 
          } 
          /// <summary>
-         /// Builds one spring record: the analysis, combination and step come from Set, and the
-         /// spring's values, id, parent key and parent type from SetFromSpring. When a list is
-         /// given, the record is only added to it and the caller must insert it. Otherwise it is
-         /// inserted at once into the table chosen by the static lastStep.
-         /// </summary>
-         static void AddStateSpring(int AnalysisKey, int Combination, int Step, Objects.Spring spring, int id, int parentKey, UtilityLibrary.Tipi.ElementTypeEnum parentType, List<Objects.ElementStates.SpringStateDBclass> listSprings = null)
+         /// Builds one spring record and adds it to listSprings: the analysis, combination and step
+         /// come from Set, and the spring's values, id, parent key and parent type from
+         /// SetFromSpring. Nothing is written to the database here; the caller passes the list to
+         /// InsertSprings.
+         /// </summary>
+         static void AddStateSpring(int AnalysisKey, int Combination, int Step, Objects.Spring spring, int id, int parentKey, UtilityLibrary.Tipi.ElementTypeEnum parentType, List<Objects.ElementStates.SpringStateDBclass> listSprings)
 	{ 
 	         Objects.ElementStates.SpringStateDBclass SpringStatus = new Objects.ElementStates.SpringStateDBclass(); 
 	         SpringStatus.Set(AnalysisKey, Combination, Step); 
 	         SpringStatus.SetFromSpring(spring, id, parentKey, parentType); 
-	         if (listSprings != null)
-             {
-	             listSprings.Add(SpringStatus); 
+	         listSprings.Add(SpringStatus); 
+	} 
+
+         /// <summary>
+         /// Writes the gathered spring records in list order, to SpringStateVertical when LastStep is
+         /// true and to SpringStates otherwise, then empties the list so that it can be filled again
+         /// for the next element. This is the only place that chooses the spring table. It takes no
+         /// lock, so a parallel caller must hold its own around the call.
+         /// </summary>
+         static void InsertSprings(List<Objects.ElementStates.SpringStateDBclass> listSprings, bool LastStep)
+	{ 
+	         foreach (Objects.ElementStates.SpringStateDBclass SpringStatus in listSprings)
+	         { 
+	             DBManagement.DatabaseManager.database.Insert(LastStep ? DBManagement.DatabaseBase.Tables.SpringStateVertical : DBManagement.DatabaseBase.Tables.SpringStates, SpringStatus); 
 	         } 
-	         else { 
-	             DBManagement.DatabaseManager.database.Insert(lastStep ? DBManagement.DatabaseBase.Tables.SpringStateVertical : DBManagement.DatabaseBase.Tables.SpringStates, SpringStatus); 
-	         } 
+	         listSprings.Clear(); 
 	}
 
 
